Split View: a second pane showing another file loses its page on reload

The second pane decides whether to keep its current page or jump to the primary's page by comparing the primary's path with the path it last seeded. It never looks at the file the pane actually shows. As a result, a pane showing another file jumps to the primary's page index when it reloads that same file, for example after the primary opens a different document. Switching the pane to a new file can also carry over the page it had on the previous document.

The pane should keep its own page only when it reloads the document it already shows. Any other document should start at the primary's page. After the second view's web process restarts, the next load should start at the primary's page.

`LoadSecondPane` works out a page for pane 2 before it opens anything. When `_split.DocPath` is null, or names a path other than the primary's `_path`, the value is `_pageIndex`, the primary's page. Otherwise the value is null, and the page becomes the `before` index the pane reports from `window.allelin.state.pageIndex` just before it opens the new URL. The comment describes the intent: a pane already showing this document keeps its own page, and any other document starts at the primary's page.

The comparison is made against the wrong thing. `_split.DocPath` is assigned only in the same-document branch, after a successful seed. A pane that shows `_split.OtherFile` never records that file anywhere this decision can see. The decision only asks whether the primary's path matches the last seeded path, so it measures the primary. It should measure the pane.

Two cases show this. First, the primary is on A at page 5, and pane 2 shows another file B on page 12, with `DocPath` still A from an earlier same-document seed. The primary then opens A'. `SplitIntercept` handles `PrimaryOpenedAnotherFile` by scheduling a reload, and that timer probably ends in `LoadSecondPane`. A' differs from A, so the page becomes `_pageIndex`, and B jumps away from page 12 even though B never changed. If the split was opened straight onto B, `DocPath` is null, and every reload of B jumps to the primary's page. Second, pane 2 shows A on page 7 while the primary sits on page 5 of A, and the user picks B for the second pane. `DocPath` equals `_path`, so the page comes from `before`, and B opens at 7, the page the pane had on a different document. The comment says B should start at 5.

I want the decision to rest on what pane 2 last opened. I add a field that records it: the other file's path, or the primary's path when the pane shows this document. The key for a load is `_split.OtherFile ?? docPath`. The page is the pane's own `before` only when that key matches the recorded one by `AppSettings.SamePath`. Otherwise it is `_pageIndex`. Applied to the two cases, B reloaded after the primary moves to A' keeps page 12, and B newly shown while the pane was on A starts at page 5.

I considered widening `_split.DocPath` instead, by assigning it for other files too. That would be the smaller change, but `SplitIntercept` derives `shared` from `DocPath` versus `_path` and passes it to `SplitMessages.Route`. Setting `DocPath` to B's path would flip `shared` to true and change how messages route. A separate field keeps routing exactly as it is and only changes the page choice.

The field has to be updated at the right moment. I record the key right after the pane's `open` call succeeds and the token check passes, because from then on the pane really displays that document. Recording it at the start of the load would be wrong for a load that fails or is superseded. Recording it only in `FinishSecondLoad` would miss a pane that opened the document but whose seed then failed; that pane still shows the new document and should keep its page on the retry. A failed open leaves the recorded key untouched, which matches what the pane still shows.

Two places clear the field. `CloseSplit` clears it next to `_secondTab` and `_secondRestoreView`, so a new split starts from the primary's page, as it does today. The web-process-terminated handler clears it next to `SecondReady` and `Seeded`. The reloaded viewer page holds no document, so the `before` it reports is meaningless, most likely its first page. Today a same-document pane after a crash takes that value, because `DocPath` still matches. With the field cleared, the next load after the restart starts at the primary's page, which is the best position available.

The same-document paths that already behaved correctly stay the same. When the pane shows A and reloads A, for example after a structure change or from a snapshot, the key is `_path` both times, so it keeps its own page as before. When the primary's path changes, by opening another file or saving under a new name, the key differs and the pane starts at the primary's page, also as before. The integer fallback to page 0 stays, and so do the tab path and `FinishSecondLoad`, which still receives the chosen page. I also rename the local from `keepPage` to `startPage`, because it holds the page to start at precisely when the pane does not keep its own, and I extend the comment to say the check is against what the pane last opened.

Tests for this would drive the page choice through a sequence of loads. First, B reloaded with an unchanged primary keeps the reported page. Second, B reloaded after the primary switches documents still keeps it. Third, switching the pane from A to B yields `_pageIndex`. Fourth, returning from B to this document yields `_pageIndex`. Fifth, after a simulated crash or a close and reopen, the next load yields `_pageIndex`. A load whose open fails should leave the next decision unchanged.

One edge remains. When a later call bumps `_secondLoad` after the open but before the key is recorded, the stale load returns at its token check and records nothing. The newer load computes its own key and records it after its own open. No stale value can slip in.

@@ -300,6 +300,9 @@
             // until it reports ready again and is seeded again.
             _split.SecondReady = false;
             _split.Seeded = false;
+            // The reloaded page holds no document, so the page it reports is not
+            // pane 2's; the next load starts at the primary's page.
+            _secondShownFile = null;
             web.LoadUri("allelin-res://app/viewer.html");
         };
 
@@ -340,6 +343,7 @@
         _splitDocs.Clear();
         _secondTab = null;
         _secondRestoreView = null;
+        _secondShownFile = null;
         _secondTakesFocus = false;
         _firstBadge.SetVisible(false);
         _host.Refresh();
@@ -519,6 +523,10 @@
         LoadSecondPane();
     }
 
+    // The document pane 2 last opened: the other file it shows, or this
+    // document's path. Only a reload of that same document keeps pane 2's page.
+    private string? _secondShownFile;
+
     private async void LoadSecondPane()
     {
         // If the pane is not ready yet, nothing happens. OnSecondPaneReady calls this again once
@@ -528,9 +536,13 @@
         int token = ++_secondLoad;
         string docPath = _path;
         _split.BeginLoad();
+        // What pane 2 is about to show: the other file, or this document.
+        string shownFile = _split.OtherFile ?? docPath;
         // A pane already showing this document keeps its own page; any other
-        // document starts at the primary's page.
-        int? keepPage = _split.DocPath is null || !AppSettings.SamePath(_split.DocPath, docPath)
+        // document starts at the primary's page. The check is against what the
+        // pane itself last opened, so another file reloaded after the primary
+        // moves on keeps its page too.
+        int? startPage = _secondShownFile is null || !AppSettings.SamePath(_secondShownFile, shownFile)
             ? _pageIndex : null;
 
         string other;
@@ -578,8 +590,10 @@
             Console.Error.WriteLine("[split] pane 2 open failed: " + open.Error);
             return;
         }
+        // The pane now shows this document, even if a later step fails.
+        _secondShownFile = shownFile;
         // Page 0 is used when the pane's answer is not an integer.
-        int page = keepPage ?? (open.Value is { ValueKind: JsonValueKind.Number } pn && pn.TryGetInt32(out int p) ? p : 0);
+        int page = startPage ?? (open.Value is { ValueKind: JsonValueKind.Number } pn && pn.TryGetInt32(out int p) ? p : 0);
 
         // Another file that is open in a tab is shown from that tab.
         var tab = _split.OtherFile is { } tabFile ? SecondTabFor(tabFile) : null;
